A fade can only go one way today: it starts with a clear screen and ends with a covered one. A scene that should open from a covered screen has no way to ask for that, and a fade that has begun cannot be taken back except by jumping.

We want a fade that can also start covered and clear, and one under way that can be turned back smoothly from its present strength. Its owner should be able to tell which way it is going. A restart returns to the way it was set up. Existing fades must behave as before.

The direction of the fade is fixed in one expression in Draw. It takes the timer, subtracts the delay, divides by the duration, clamps the result and uses it directly as the alpha. A young fade is therefore always transparent and an old one always opaque. Nothing in the constructor lets a caller ask for the opposite, and the class comment says as much: the fill texture fades in over the screen.

Half of an ordinary transition is missing because of that. Covering the screen before a change works, but clearing it afterwards needs the same delay, the same duration and the same textures with the alpha running down. Somebody who wants it now has to write a second class or fiddle with colours outside. Since the timing is identical in both directions, the natural home for this is here, next to the expression that turns time into alpha.

I separate two things which that expression mixes: how far the fade has got, and how strongly it is drawn. Progress runs from 0 to 1 whatever the direction, and keeps the present formula including its branch for a duration that is not above zero. Alpha is then the progress for a covering fade and one minus the progress for a clearing one. The timer goes on counting upwards in both cases, so the completion check in CheckUpdated, which should fall at delay plus duration, ought to need no second version; that is worth confirming when I make the change.

Letting the timer run backwards would be the other obvious way. I reject it because the delay would then come at the wrong end, completion would need a second comparison at zero, and the restart, which sets the timer to 0, would need a different starting value for each direction. Flipping the drawn value leaves all of that alone.

With a delay of 1 and a duration of 2, the present code gives alpha 0 at timer 0, 0.5 at timer 2 and 1 at timer 3. A fade built the existing way still gives exactly those values, because its alpha is simply the progress. A clearing fade with the same numbers gives 1 at timer 0, stays at 1 through the delay, passes 0.5 at timer 2 and reaches 0 at timer 3. Staying covered during the delay is what a scene opening wants, since the delay is time in which nothing should show yet.

Turning a fade round midway needs more than flipping the flag. Take the same covering fade at timer 1.5: progress is 0.25 and so is alpha. Flipping the flag alone would make the alpha 0.75, a visible jump. So the timer has to be mirrored inside the duration as well: it becomes 1 plus 0.75 times 2, which is 2.5. Progress is now 0.75, and the clearing alpha is one minus that, 0.25 again. The picture does not move at the moment of the turn, and 0.5 remains on the way back, the same time the fade has spent rising.

The ends follow from the same arithmetic. A covering fade turned during its delay has progress 0, so the timer lands on delay plus duration and the screen stays clear; it has nothing left to do and should complete on the next advance. A fade turned after it has completed has progress 1, so the timer lands on the delay itself and it sets off at once without waiting a second time. With a duration of zero there is no middle to preserve: a covered screen goes straight to clear, which is all an instant fade can do.

Turning must also clear the completed flag, because CheckUpdated only advances while that flag is unset. The consequence for callers is that the result goes back to false after a turn and the owner is told again when the new end is reached. That seems right, since a new end really has been reached, and I put it in the comments so that nobody is surprised. The running flag I leave alone: a fade being held stays held after the turn.

The completion delegate is called without arguments, so an owner that hears from the same fade twice needs some way to tell the two ends apart. A read-only property for the current direction covers that. Restart is the other place where direction matters. Its comment promises the fade again from the beginning, and the beginning of a fade built to cover is a clear screen, even if it has been turned since. I therefore keep the direction it was built with apart from the current one and restore it on restart.

For construction I add an overload with one more argument and let the existing signature pass false to it. SkipFader derives from this class and probably chains to the six-argument constructor, so that signature has to stay exactly as it is. SkipFader also calls CheckUpdated(true, false), which never restarts and so never touches the direction.

A test should pin the unchanged covering values first, then the mirrored ones for a clearing fade, including full alpha during the delay. After that it should check that alpha is the same just before and just after a turn in the delay, midway and after completion, that completion is reported once more after a turn, and that a restart after a turn goes back to the direction chosen at construction. The zero duration deserves its own case, because it takes the other branch of the progress formula.

@@ -4,14 +4,23 @@
 {
 	/// <summary>
 	/// A full-screen fade: after a delay the fill texture fades in over the screen for the duration, with the
-	/// overlay texture placed on it by its anchor; the owner is told when it is complete.
+	/// overlay texture placed on it by its anchor; the owner is told when it is complete. The fade can also run
+	/// the other way, from a covered screen to a clear one, and can be turned round at any moment.
 	/// </summary>
 	public class Fader : FaderBase
 	{
 		/// <summary>The fill is not drawn (an overlay is darkening the screen instead).</summary>
 		public bool stopColouringRender;
 
+		/// <summary>A fade from a clear screen to a covered one.</summary>
 		public Fader(Texture2D FillTexture, Texture2D OverlayTexture, float Duration, float Delay, TextAnchor TextAlign, FaderBase.OnComplete OnComplete)
+			: this(FillTexture, OverlayTexture, Duration, Delay, TextAlign, OnComplete, false)
+		{
+		}
+
+		/// <summary>A fade in the direction asked for.</summary>
+		/// <param name="Uncover">Start with the screen covered, also during the delay, and end with it clear.</param>
+		public Fader(Texture2D FillTexture, Texture2D OverlayTexture, float Duration, float Delay, TextAnchor TextAlign, FaderBase.OnComplete OnComplete, bool Uncover)
 		{
 			fillTexture = FillTexture;
 			overlayTexture = OverlayTexture;
@@ -19,6 +28,8 @@
 			delay = Delay;
 			textAlign = TextAlign;
 			onComplete = OnComplete;
+			uncover = Uncover;
+			uncovering = Uncover;
 			timer = 0f;
 			running = true;
 		}
@@ -35,15 +46,37 @@
 			running = true;
 		}
 
-		/// <summary>Moves the fade on by the frame time when asked; true once it is complete.</summary>
+		/// <summary>The fade is going towards a clear screen at present.</summary>
+		public bool Uncovering
+		{
+			get { return uncovering; }
+		}
+
+		/// <summary>
+		/// Turns the fade round from its present strength, without a second delay. It is no longer complete, and
+		/// the owner is told again when it reaches the other end. A held fade stays held.
+		/// </summary>
+		public void TurnAround()
+		{
+			// Mirror the time within the duration, so that the drawn strength does not jump.
+			timer = delay + (1f - GetProgress()) * duration;
+			uncovering = !uncovering;
+			completed = false;
+		}
+
+		/// <summary>
+		/// Moves the fade on by the frame time when asked; true once it is complete, until it is turned round
+		/// or restarted.
+		/// </summary>
 		/// <param name="Advance">Move the fade on.</param>
-		/// <param name="Restart">Start the fade again from the beginning first.</param>
+		/// <param name="Restart">Start the fade again from the beginning first, in the direction it was made with.</param>
 		public bool CheckUpdated(bool Advance, bool Restart)
 		{
 			if (Restart)
 			{
 				timer = 0f;
 				completed = false;
+				uncovering = uncover;
 			}
 			if (Advance && running && !completed)
 			{
@@ -60,9 +93,16 @@
 			return completed;
 		}
 
+		/// <summary>How far the fade has got, from 0 to 1, whichever way it runs.</summary>
+		private float GetProgress()
+		{
+			return duration > 0f ? Mathf.Clamp01((timer - delay) / duration) : (timer >= delay ? 1f : 0f);
+		}
+
 		public void Draw()
 		{
-			float alpha = duration > 0f ? Mathf.Clamp01((timer - delay) / duration) : (timer >= delay ? 1f : 0f);
+			float progress = GetProgress();
+			float alpha = uncovering ? 1f - progress : progress;
 			Color prevColor = GUI.color;
 			Color color = prevColor;
 			color.a = alpha;
@@ -96,6 +136,11 @@
 
 		private FaderBase.OnComplete onComplete;
 
+		/// <summary>The direction the fade was made with; a restart goes back to it.</summary>
+		private bool uncover;
+
+		private bool uncovering;
+
 		private float timer;
 
 		private bool running;
